A customer record stores its unit name, address, city, province, country and sender twice, in a column without a trailing e and one with it. Either can be blank, and a caller wanting one form gets nothing even when its twin is filled, unless every screen or report repeats its own check. Let a caller holding a loaded customer ask for any of these six details in the form it prefers and get the other form when the preferred one is null, empty or only whitespace. Stored text should come back untouched, and if both are blank the preferred column's own value. The existing columns and their mapping must stay as they are.

The class carries six details as two string properties each: cunitname and cunitnamee, caddr and caddre, ccity and ccitye, cprovince and cprovincee, ccountry and ccountrye, csender and csendere. All twelve are plain auto-properties. Nothing ties the members of a pair together beyond their names, so the record offers no way to say "this form if there is one, otherwise the other".

That leaves the choice to whoever reads the row. A caller that prints caddre gets whatever caddre holds, and if it is null or empty the output has a hole, even though caddr may be filled. The only remedy today is to write the same conditional at each point of use, six times for a complete set of details. Copies like that drift: one tests for null only, another for an empty string, a third forgets the sender.

Take a row where cunitname is "Harbor Tools" and cunitnamee is null. Reading cunitnamee now gives null, and nothing hints that the twin has a usable value. With the new member, GetUnitName(true) gives "Harbor Tools", because the preferred column is blank and the other is not. GetUnitName(false) also gives "Harbor Tools", this time because the preferred column itself is filled. If cunitnamee later becomes "Harbor Tools Ltd", GetUnitName(true) returns that and GetUnitName(false) still returns "Harbor Tools".

A second row shows the whitespace case. Suppose ccity is "Ningbo" and ccitye is three spaces. A check for null or an empty string would accept the spaces, and a label would come out with an invisible city. I treat null, empty and all-whitespace text alike as blank, so GetCity(true) gives "Ningbo". Whether the table really holds padded blanks still has to be checked, but the wider test costs nothing and no one wants three spaces printed as a city.

When both columns are blank there is nothing better to offer, and I have to decide what comes back. Turning the result into an empty string would be a small invention: a caller could no longer tell a null column from an empty one. I return the preferred value exactly as stored. With csender null and csendere empty, GetSender(false) gives null and GetSender(true) gives an empty string, just what a direct read of each property gives. The rule therefore differs from a direct read only when the twin has real text to contribute.

For the same reason I do not trim. If caddr is "12 Dock Road " with a trailing space, GetAddr(false) returns it with the space. Cleaning up stored text is a separate decision, and mixing it in would make these members disagree with the properties even for rows where no substitution is needed.

The obvious alternative is a set of computed read-only properties. I prefer methods because this class is a SqlSugar entity, and the mapper treats public properties as columns unless each one is marked to be ignored. A forgotten mark would put a column that does not exist into the generated SQL. Public properties also tend to surface in data-bound grids and serialised output. The program has a picker form built on client_arc, and if it binds columns automatically, which I would have to check, extra properties would probably appear there. Methods avoid all of that, and they can take the preference as an argument where properties would need two members per pair.

Another option is to put the fallback into the existing getters, so that caddre quietly returns caddr when blank. I reject that firmly. The mapper reads the same getters when it writes a row, so loading and saving a customer could copy one column into the other. An editing screen would also show text in a field the user left empty. The twelve properties must keep reporting what the row holds.

The preference is a bool named preferE, which stays literal about the only thing the names themselves establish: one column of each pair ends in e. The selection lives in one private static helper, PickFilled, which takes the flag and both values in a fixed order, plain first. Each public method is then a single call, and the definition of blank exists once. The remaining risk is a crossed argument, such as passing ccitye with cprovince, which is why I keep each method directly beneath its own pair, where a mismatch is easy to spot.

Each detail is decided on its own. A row with caddre filled and ccitye blank gives the e form of the address next to the plain form of the city. That mixture may look uneven in a printed block, but it beats a missing city, and a caller that insists on one form throughout can still read the properties. I do not want a composed address line here, since the order and separators belong to whatever prints it.

One limit deserves a comment on every method. They run on a loaded object; inside a SqlSugar query expression the library would have to translate them to SQL, and it has no translation for an arbitrary method on the entity. Filters should keep using the columns. Existing callers are unaffected: GetALLCustomer still returns a list of client_arc, and the picker's key is still caccount, neither of which touches these pairs.

A test needs no database, because the class can be built in code. For each of the six pairs it should give the two columns distinct values and check both settings of the flag, which catches crossed arguments. For one pair it should then cover the preferred value being null, empty and whitespace with the twin filled, in both directions; both blank, expecting the preferred value unchanged; and text with surrounding spaces coming back intact. It is also worth asserting that the properties themselves hold the same values after the calls, and that the mapped columns of the entity are the same set as before.

@@ -28,27 +28,106 @@
 
         public string cunitnamee { get; set; }
 
+        /// <summary>
+        /// cunitname or cunitnamee, whichever is preferred, with the other standing in when the
+        /// preferred one is blank. For loaded rows only, not for use inside a query expression.
+        /// </summary>
+        /// <param name="preferE">true to prefer cunitnamee, false to prefer cunitname</param>
+        public string GetUnitName(bool preferE)
+        {
+            return PickFilled(preferE, cunitname, cunitnamee);
+        }
+
+        /// <summary>
+        /// Shared rule for the pairs with and without a trailing e. Null, empty and all-whitespace
+        /// text counts as blank. The stored text is returned as it is, untrimmed. When both columns
+        /// are blank the preferred one is returned, null included, so the caller gets exactly what
+        /// reading that column directly gives.
+        /// </summary>
+        private static string PickFilled(bool preferE, string plain, string withE)
+        {
+            string preferred = preferE ? withE : plain;
+            string other = preferE ? plain : withE;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return preferred;
+        }
+
         public string caddr { get; set; }
 
         public string caddre { get; set; }
 
+        /// <summary>
+        /// caddr or caddre, whichever is preferred, with the other standing in when the preferred
+        /// one is blank. For loaded rows only, not for use inside a query expression.
+        /// </summary>
+        /// <param name="preferE">true to prefer caddre, false to prefer caddr</param>
+        public string GetAddr(bool preferE)
+        {
+            return PickFilled(preferE, caddr, caddre);
+        }
+
         public string ccity { get; set; }
 
         public string ccitye { get; set; }
 
+        /// <summary>
+        /// ccity or ccitye, whichever is preferred, with the other standing in when the preferred
+        /// one is blank. For loaded rows only, not for use inside a query expression.
+        /// </summary>
+        /// <param name="preferE">true to prefer ccitye, false to prefer ccity</param>
+        public string GetCity(bool preferE)
+        {
+            return PickFilled(preferE, ccity, ccitye);
+        }
+
         public string cpostcode { get; set; }
 
         public string cprovince { get; set; }
 
         public string cprovincee { get; set; }
 
+        /// <summary>
+        /// cprovince or cprovincee, whichever is preferred, with the other standing in when the
+        /// preferred one is blank. For loaded rows only, not for use inside a query expression.
+        /// </summary>
+        /// <param name="preferE">true to prefer cprovincee, false to prefer cprovince</param>
+        public string GetProvince(bool preferE)
+        {
+            return PickFilled(preferE, cprovince, cprovincee);
+        }
+
         public string ccountry { get; set; }
 
         public string ccountrye { get; set; }
 
+        /// <summary>
+        /// ccountry or ccountrye, whichever is preferred, with the other standing in when the
+        /// preferred one is blank. For loaded rows only, not for use inside a query expression.
+        /// </summary>
+        /// <param name="preferE">true to prefer ccountrye, false to prefer ccountry</param>
+        public string GetCountry(bool preferE)
+        {
+            return PickFilled(preferE, ccountry, ccountrye);
+        }
+
         public string csender { get; set; }
 
         public string csendere { get; set; }
+
+        /// <summary>
+        /// csender or csendere, whichever is preferred, with the other standing in when the
+        /// preferred one is blank. For loaded rows only, not for use inside a query expression.
+        /// </summary>
+        /// <param name="preferE">true to prefer csendere, false to prefer csender</param>
+        public string GetSender(bool preferE)
+        {
+            return PickFilled(preferE, csender, csendere);
+        }
 
         public string cphone { get; set; }
 
